The family category logic reads its table only once, when the object is created. After DeleteAll or Insert on the same instance, LoadFamilyCategory, GetCol and SelectAll still show the old rows. New categories are missing from the tree and the id-to-name table, and deleted ones are still listed. The synchronisation and import paths write and then read through one instance, so they get stale results.

Reads on an instance should reflect the writes made through it. A table that was already handed to a caller must not change underneath them.

The constructor picks the local or cloud DAL and runs dal.Select() once, storing the result in m_dt. Every read path then works from that field. GetFamilyCategory and GetCol each wrap m_dt in a DataView, and SelectAll returns m_dt directly. DeleteAll and Insert pass straight through to the DAL and never touch m_dt. The header comment states the consequence outright: writes do not show up until a new instance is made. That is documented, but it is still wrong behaviour for a class whose job is to present the category table.

The pattern in the program's callers shows why this matters. The synchronisation screen builds one local instance, calls DeleteAll and then Insert for each downloaded row. The tests create a local instance, insert categories 7 (门) and 9 (灯具) under the code TOPL0001, and then most likely read the categories back through that same object. Any read on that instance still sees the table from before the writes.

Take a concrete case. Suppose the local store holds one root row, Id 1 with LevelCode TOPL, when the instance is built. After the two inserts, LoadFamilyCategory today walks m_dt and filters on TOPL0001 below node 1. It finds nothing, so node 1 has no children. GetCol returns a Hashtable with only key 1. With the change, the first read after the inserts queries again. The tree then gets node 7 and node 9 under node 1, sorted by Serial 1 and 2, and GetCol carries keys 1, 7 and 9. Likewise, after DeleteAll, SelectAll today still returns every old row. Afterwards it returns whatever the store holds, which is an empty table if the delete succeeded.

There are two ways to keep the cache in line. One is to patch m_dt in place: clear its rows in DeleteAll and add a row built from the Hashtable in Insert. That would avoid a query, but it has two problems. I would have to rebuild a DataRow from an untyped Hashtable and match whatever column types and defaults the store applies, which this class does not know. Worse, SelectAll hands out the very m_dt object. The main form wraps the local table in a DataView and, probably while walking that view, calls Insert on the same instance. Mutating m_dt in place would change a view the caller is iterating.

The other approach is to re-query, and the question is when. Re-querying inside every Insert would be correct but wasteful, because the synchronisation loop inserts row by row and would pay a full Select per row. So I mark the table stale on each write and re-query lazily on the next read. A loop of N inserts followed by one tree load costs one extra Select, not N.

The lazy reload goes through a small private accessor that all three read paths use in place of the field. When the stale flag is set, it assigns a fresh dal.Select() result to m_dt and clears the flag. Then it returns m_dt. The fresh query replaces the reference rather than refilling the old table. That is the property the form needs: a DataTable or DataView a caller obtained earlier keeps the rows it had, and only later reads see the new state. I will say this in the header comment, since a caller holding an earlier SelectAll result should know that the result is a snapshot.

Where to set the flag needs a little thought. If dal.DeleteAll or dal.Insert throws partway, the store may still have changed; a batch delete could have removed some rows, for example. So I set the flag before calling the DAL, not after it returns. The integer result and any exception from the DAL still reach the caller unchanged. If the reload itself throws, the flag stays set, so the next read tries again rather than trusting a table known to be old. That seems right.

The constructor keeps its eager dal.Select(). Moving the first query into the accessor would also work, but it would shift the moment a broken connection or bad ticket surfaces. Today that happens when the object is constructed. The form code builds instances in places where it probably expects that, so I leave it as it is and only rewrite the comment there, which currently says a single query serves the whole lifetime.

GetFamilyCategory is recursive, and each level builds its own DataView. Calling the accessor at each level is harmless: after the first call the flag is clear, and nothing writes during a tree build, so every level sees the same table. GetCol's behaviour on duplicate ids and its int keys stay as they are. Only its source changes.

Several comments become false and need mending. The header says m_dt is read only at construction and that writes do not show up. The constructor comment says one query serves the whole lifetime. SelectAll's comment says it returns the table cached at construction and not a fresh query. Each of these now has to describe the reload after a write. The tree-building comments about LevelCode and padding stay accurate.

Nothing public changes shape. The constructor signature, SelectAll's return type, and the int returns of DeleteAll and Insert all stay the same. A caller that never writes sees exactly what it sees today, because the flag is never set and the accessor just returns the constructor's table. The cloud instances in the form and the synchronisation screen are read-only, so they are unaffected. The local instance in the form gets newer data only if it reads again after inserting, and its existing view stays intact.

A test should pin down the scenario above. Build a local instance, insert categories 7 and 9 under TOPL0001 beneath an existing root 1, and then check three things: GetCol contains keys 7 and 9, LoadFamilyCategory places them under node 1 in Serial order, and a table obtained from SelectAll before the inserts still lacks them. A second case should call DeleteAll and confirm that SelectAll then reports no rows, where the present code would still return the original ones.

@@ -1,9 +1,10 @@
 /*
- * Loads the whole family category table once in the constructor from the local or cloud store and
- * serves it as a TreeView, an id-to-name Hashtable or the raw table. The tree is built by
- * filtering that table on LevelCode: top rows carry TOPL, and each child's code is its parent's
- * code plus the parent id padded to four digits. Because m_dt is read only at construction,
- * DeleteAll and Insert do not show up in it until a new instance is made.
+ * Loads the whole family category table from the local or cloud store and serves it as a
+ * TreeView, an id-to-name Hashtable or the raw table. The tree is built by filtering that table
+ * on LevelCode: top rows carry TOPL, and each child's code is its parent's code plus the parent
+ * id padded to four digits. The table is read in the constructor and read again before the next
+ * use after DeleteAll or Insert, so writes made through this instance show up in its results. A
+ * table already handed out by SelectAll is not refilled; it keeps the rows it had when returned.
  */
 using System.Collections;
 using System.Data;
@@ -30,6 +31,29 @@
         }
 
         private DataTable m_dt;
+
+        /// <summary>
+        /// 写操作后缓存的数据表已过期
+        /// </summary>
+        private bool m_bStale = false;
+
+        /// <summary>
+        /// 获取当前数据表，写操作之后重新读取
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GetTable()
+        {
+            // A write through DeleteAll or Insert leaves m_dt behind the store. The fresh query
+            // replaces the reference instead of refilling the old table, so a table or DataView a
+            // caller still holds is not changed underneath it. If the query throws, the flag stays
+            // set and the next read tries again.
+            if (m_bStale)
+            {
+                m_dt = dal.Select();
+                m_bStale = false;
+            }
+            return m_dt;
+        }
 
         private string m_Ticket = "";
 
@@ -50,8 +74,8 @@
                     }
                     break;
             }
-            // A single query serves the whole lifetime of the instance; every read method uses
-            // this table.
+            // The first query runs here; every read method goes through GetTable, which queries
+            // again only after a write through this instance.
             m_dt = dal.Select();
         }
 
@@ -91,7 +115,7 @@
         /// <param name="categoryId"></param>
         private void GetFamilyCategory(TreeView tvCat, TreeNode tn, string levelCode, int categoryId)
         {
-            DataView dv = new DataView(m_dt);
+            DataView dv = new DataView(GetTable());
             // A node's children are the rows whose LevelCode equals the node's path code, ordered
             // by Serial and then by Id.
             dv.RowFilter = "LevelCode='" + levelCode + "'";
@@ -138,7 +162,7 @@
         public Hashtable GetCol()
         {
             Hashtable htColCategory = new Hashtable();
-            DataView dv = new DataView(m_dt);
+            DataView dv = new DataView(GetTable());
             for (int i = 0; i < dv.Count; i++)
             {
                 int id = int.Parse(dv[i]["Id"].ToString());
@@ -157,8 +181,9 @@
         /// <returns></returns>
         public DataTable SelectAll()
         {
-            // Returns the table cached at construction, not a fresh query.
-            return m_dt;
+            // Returns the cached table, queried again first if DeleteAll or Insert ran since the
+            // last read.
+            return GetTable();
         }
 
         /// <summary>
@@ -167,6 +192,8 @@
         /// <returns></returns>
         public int DeleteAll()
         {
+            // Marked before the call, so a delete that fails part way still forces a fresh read.
+            m_bStale = true;
             return dal.DeleteAll();
         }
 
@@ -178,6 +205,9 @@
         /// <returns></returns>
         public int Insert(System.Collections.Hashtable fieldValues)
         {
+            // Marked before the call, like DeleteAll; the reload waits for the next read, so a
+            // run of inserts costs one query.
+            m_bStale = true;
             return dal.Insert(fieldValues);
         }
     }
